Every caller that shows a count of objects must choose between a name property and its _Plural partner itself, repeating the same one-versus-many test each time. I want one place in the object-name class that, given a name and a count, returns the matching singular or plural text.

Each property in Obj_Name passes one fixed key, "Obj/Name/" plus its own name, to ScriptLocalization.Get. Plurals are separate keys with a _Plural suffix, such as Dragon_Aqua_2_Root_Plural. The doc comment on that property says plainly that no code adds the suffix, and that a caller picks the singular or the plural itself. So every display of a count carries its own branch between two properties. Where the object comes from data rather than a fixed member, the caller has to build the key by hand anyway.

The key scheme makes the fix simple, because the plural key is always the singular key with "_Plural" appended. I want a static method that takes the bare name and a count and calls Get with the right key. I am not adding a count overload for every property. That would double this long list of members and need the same hand care for key-name agreement that the comments already warn about. A single method that builds the key from the shared prefix keeps that prefix in one spot.

A count of exactly one reads the singular key. Every other count reads the plural, including zero and negative counts, and that is the usual English rule. Nest and Vault_T3 names have no _Plural partner in this class, so asking for those with a count other than one points at a key that probably has no entry. The comment on the new method has to say so. The plural comment near the top also becomes false as written, so I reword it to mention the helper and to keep the point that no getter changes its own key. The existing properties and callers elsewhere, such as the lookups of "Obj/Name/Bush_3", keep working unchanged.

For example, ForCount("Dragon_Aqua_2_Root", 1) calls Get with "Obj/Name/Dragon_Aqua_2_Root", the same key as the Dragon_Aqua_2_Root property. ForCount("Dragon_Aqua_2_Root", 3) calls Get with "Obj/Name/Dragon_Aqua_2_Root_Plural", the same key as Dragon_Aqua_2_Root_Plural. Today the caller gets those results only by writing that branch itself. A test should pin down counts 0, 1 and 2 against the matching property values.

@@ -28,10 +28,10 @@
 				get { return ScriptLocalization.Get ("Obj/Name/Dragon_Aqua_2_Root"); }
 			}
 			/// <summary>
-			/// The plural is a separate key with its own translation. No code here adds a suffix or
+			/// The plural is a separate key with its own translation. No getter adds a suffix or
 			/// applies plural rules to the singular text. A caller picks Dragon_Aqua_2_Root or
-			/// Dragon_Aqua_2_Root_Plural itself, for example based on a count of one versus more
-			/// than one.
+			/// Dragon_Aqua_2_Root_Plural itself, or passes the name "Dragon_Aqua_2_Root" and a
+			/// count to ForCount at the end of this class, which picks the key for it.
 			/// </summary>
 			public static string Dragon_Aqua_2_Root_Plural {
 				get { return ScriptLocalization.Get ("Obj/Name/Dragon_Aqua_2_Root_Plural"); }
@@ -690,6 +690,17 @@
 			public static string Dragon_Charm_3_Root_Plural {
 				get { return ScriptLocalization.Get ("Obj/Name/Dragon_Charm_3_Root_Plural"); }
 			}
+			/// <summary>
+			/// Returns the singular or plural name for a bare name such as "Dragon_Aqua_2_Root".
+			/// A count of exactly one reads "Obj/Name/" plus the name. Any other count, zero and
+			/// negatives included, reads the same key with "_Plural" appended. Nest and Vault_T3
+			/// names have no plural key, so pass them with a count of one.
+			/// </summary>
+			public static string ForCount (string name, int count) {
+				if (count == 1)
+					return ScriptLocalization.Get ("Obj/Name/" + name);
+				return ScriptLocalization.Get ("Obj/Name/" + name + "_Plural");
+			}
 
 		}
 	}
